When the user comes back to this registration step, the sex and birth date captions read "not selected" again, although the pickers still hold the earlier choices, and the town list grows by another full copy of itself. A town already present in the customer's data is not preselected either. Returning to the page should show the sex and birth date picked earlier, list each town entry once, and have the known town selected, also on first opening. A town absent from the list stays unselected. Otherwise people re-enter data needlessly or doubt it was kept.

The header comment states that the page resets its label texts and fills the town picker each time it appears, not once per page. `SetStaticLabels` follows that literally: it assigns `PersonalDataResource.NotSelected` to both `SexLabel` and `DateLabel` with no look at the pickers behind them. That is right for a fresh page and wrong for one the user returns to, because the page object and its pickers live on while the captions claim that nothing was chosen.

The town picker has the opposite trouble. Each run reads the resource and calls `EntryTown.Items.Add` for every line, and nothing empties the list before that. The second appearance therefore appends the same towns after the first set. Nor does the filling code look at `localCustomerData.Town`, so a customer whose data already names a town opens the page with the picker unset.

A concrete case for the captions: the user picks index 0 in `PickerSex` and 14.03.1990 in `PickerDate`, moves on and comes back. Under the present lines both captions return to the `NotSelected` text, while `SexLabel` keeps the opacity of 1 that the handler gave it, so it looks like a real value that says nothing is selected. With the new lines `SexLabel` reads `PersonalDataResource.Male` and `DateLabel` reads 14.03.1990. If nothing was picked, both still read `NotSelected`, as now.

A case for the towns: take a resource with three lines, A, B and C, and a copy whose `Town` is B. Today the first appearance gives A, B, C with no selection made by this code, and the second gives A, B, C, A, B, C. Afterwards each appearance gives A, B, C with index 1 selected. If `Town` is D, `IndexOf` returns -1 and the picker is left unselected, which is fair because the list offers nothing that matches.

For the sex caption the cheapest fix is to skip the assignment when something is picked and let the old text stand. I prefer to work the text out again, because the captions come from resources and the language may probably change between two appearances; a skipped assignment would leave the old wording. The choice between not selected, male and female sits inside `PickerSex_SelectedIndexChanged` today, so I move it into a small helper, `GetSelectedSexText`, that both the handler and `SetStaticLabels` use. The handler keeps its effects: opacity 0.35 and no write to `Sex` below zero, opacity 1 and the dictionary lookup otherwise. `SetStaticLabels` sets only the text, so the opacity on first opening is untouched.

For the date there is no index to ask, since a date picker always holds some date. The page keeps `defaultBirthDate` as the starting value, so I treat a differing `PickerDate.Date` as a choice. The save step probably makes the same comparison, which would keep caption and stored value in step, and I should confirm that. The limit is that someone who deliberately goes back to the starting date sees `NotSelected` on return. A separate flag could tell that apart, but it would introduce a second notion of a picked date beside the existing one.

For the towns I considered filling the list only when it is empty. That saves a read of the resource, but the file depends on the customer's country, and a list kept from an earlier country would then be wrong. Clearing and refilling follows the country with no extra state to track. Its cost is that emptying `Items` drops the picker's selection, so the selection has to be put back afterwards, and the same step serves to preselect a known town on first opening.

Order matters here. I read `localCustomerData.Town` before clearing, because the picker may be bound to that property and a dropped selection could then reach the copy. After the fill I look the name up and set `SelectedIndex` only when it is found. An empty or null town is skipped first, since a trailing line break in the resource would yield an empty item that an empty town would match. Setting the index probably raises the town handler, which would write the same name back, so the copy should not change. I also set the picker's opacity to 1, so that a preselected town does not look dimmed.

Callers are not affected. `RegPage` pushes `new RegNextPage()` and `PersonalInfoEditPage` only uses the type to reach its assembly; the constructor and the class name stay as they are. Two comments do become false, the header's account of each appearance and the summary on `SetStaticLabels`, and both need to say what is kept.

Tests should make the page appear twice. They should pin that the town count is equal after both appearances, that a picked sex and date survive in the captions, that an untouched page still shows `NotSelected`, and that a known town is selected while an unknown or empty one is not. A check that index 1 in `PickerSex` yields the female text guards the moved branch.

@@ -2,8 +2,9 @@
  * A registration step that collects sex, birth date, town, postal code and address into a private
  * copy of the app's customer data and then saves it. The constructor clones App.CustomerData
  * through a JSON round trip and binds the page to that copy, so edits stay local until the save
- * succeeds. Each time the page appears it closes open popups, resets the label texts and fills the
- * town picker from an embedded text resource chosen by country. On a successful save the copy is
+ * succeeds. Each time the page appears it closes open popups, sets the label texts again, with the
+ * sex and birth date picked so far, refills the town picker from an embedded text resource chosen
+ * by country and selects the town held in the copy. On a successful save the copy is
  * cloned back into App.CustomerData, the language is applied and the car editing page is pushed.
  */
 using System;
@@ -69,15 +70,18 @@
             get { return typeof(App).GetTypeInfo().Assembly; }
         }
         /// <summary>
-        /// Runs on every appearance, so SexLabel and DateLabel go back to NotSelected even if a
-        /// value was picked earlier.
+        /// Runs on every appearance, so SexLabel and DateLabel take their text from the pickers and
+        /// show NotSelected only while nothing is picked.
         /// </summary>
         public void SetStaticLabels()
         {
             LabelSex.Text = PersonalDataResource.Sex;
-            SexLabel.Text = PersonalDataResource.NotSelected;
+            SexLabel.Text = GetSelectedSexText();
             LabelDateOfBirth.Text = PersonalDataResource.DateBirth;
-            DateLabel.Text = PersonalDataResource.NotSelected;
+            // A date equal to the starting one counts as not picked.
+            DateLabel.Text = PickerDate.Date != defaultBirthDate
+                ? PickerDate.Date.ToString("dd.MM.yyyy")
+                : PersonalDataResource.NotSelected;
             LabelTown.Text = PersonalDataResource.EnterCity;
             LabelIndex.Text = PersonalDataResource.EnterPostalCode;
             LabelAddress.Text = PersonalDataResource.EnterAddress;
@@ -96,6 +100,10 @@
             {
                 path = "LanreDex.Assets.towns_sk.txt";
             }
+            // The list is rebuilt on every appearance. Emptying it drops the selection, so the town
+            // is read first.
+            string savedTown = localCustomerData.Town;
+            EntryTown.Items.Clear();
             string lineReaded;
             // If no resource has this name, GetManifestResourceStream returns null and the
             // StreamReader constructor throws ArgumentNullException.
@@ -108,6 +116,13 @@
             foreach (var item in lineReaded.Split('\n'))
             {
                 EntryTown.Items.Add(item.TrimEnd('\r'));
+            }
+            // A town that is not in the list leaves the picker unselected.
+            int townIndex = string.IsNullOrEmpty(savedTown) ? -1 : EntryTown.Items.IndexOf(savedTown);
+            if (townIndex != -1)
+            {
+                EntryTown.SelectedIndex = townIndex;
+                EntryTown.Opacity = 1;
             }
             EntryTown.Title = PersonalDataResource.City;
             EntryTown.SetDynamicResource(Picker.TitleColorProperty, "mainTextColor");
@@ -164,27 +179,32 @@
             PickerSex.Focus();
         }
 
+        /// <summary>
+        /// Text for SexLabel that matches the current selection of PickerSex.
+        /// </summary>
+        string GetSelectedSexText()
+        {
+            if (PickerSex.SelectedIndex < 0)
+            {
+                return PersonalDataResource.NotSelected;
+            }
+            return PickerSex.SelectedIndex == 0 ? PersonalDataResource.Male : PersonalDataResource.Female;
+        }
+
         void PickerSex_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // SelectedIndex is -1 when nothing is selected, which restores the dimmed NotSelected
-            // text without touching Sex.
+            SexLabel.Text = GetSelectedSexText();
+            // SelectedIndex is -1 when nothing is selected, which dims the NotSelected text
+            // without touching Sex.
             if (PickerSex.SelectedIndex < 0)
             {
                 SexLabel.Opacity = 0.35;
-                SexLabel.Text = PersonalDataResource.NotSelected;
-            }
-            else if (PickerSex.SelectedIndex == 0)
+            }
+            else
             {
                 SexLabel.Opacity = 1;
-                SexLabel.Text = PersonalDataResource.Male;
                 // The stored value is looked up by the selected key, so it comes from
                 // App.CustomersSex and not from the index.
-                localCustomerData.Sex = App.CustomersSex[PickerSex.SelectedItem.ToString()];
-            }
-            else
-            {
-                SexLabel.Opacity = 1;
-                SexLabel.Text = PersonalDataResource.Female;
                 localCustomerData.Sex = App.CustomersSex[PickerSex.SelectedItem.ToString()];
             }
         }
